The predefined system texts are identified only by Guid. When an id turns up at run time, for instance because its text is missing, nothing in the program can say which predefined text it stands for, and someone has to search the source by hand. Loc should be able to tell a caller the name of a given id, and give a clear answer for ids it does not define.

Loc maps in one direction only. Code that writes Loc.Delete gets the Guid starting 3e807fd2, and that value is what travels on to the text lookup. From then on the readable name is gone: whoever holds the bare Guid has no way back to the word Delete except searching the source. The upload control and the delete button both pass these ids straight into localization calls, so a failed lookup probably has nothing more helpful to report than the Guid itself.

The names already exist as the field names, so the answer belongs in this class. I could keep a second table of Guid and name pairs beside the fields, but every new id would then need two entries, and a forgotten one would go unnoticed. Reading the class's own public static fields by reflection avoids that: a new id is covered as soon as its field exists. The cost is a walk over the fields on each call, which is acceptable for a diagnostic question and not meant for rendering every label. I also do the walk inside the method and not in a static initializer, because an initializer would depend on standing below all the id fields, and a failure in it would make every id in the class unusable.

For an id the class does not define, the method returns null. Such ids are a normal case, since a caller may hold the id of some other text, so an exception would be the wrong signal. The comparison goes through Guid's Equals on the boxed field value, which is false for anything that is not a Guid, so a public static field of another type added later would simply never match. Two fields sharing a value would make the answer ambiguous, but that would already be a mistake, as they would read the same text.

Today, given 3e807fd2-bdc5-56f7-b539-094949406748, a caller can only print those digits; with the new method it gets "Delete". Given 617376c0-e66d-5db2-bd78-68dddf2abfa4 it gets "UnableToRemoveElement", and a freshly created Guid gives null. The id fields themselves keep their names and values, so existing callers get what they get now.

One comment needs to follow. The remark above Delete says field names only label the ids in code, which stops being true once a name can be returned at run time. Renaming a field still reaches the same text, but the reported name changes with it, so nobody should store that name as a key. Tests should pin down the name for a couple of ids, null for an unknown one, and, by going over all the public Guid fields, that each id yields its own field's name; that last check would also expose a duplicated value.

@@ -1,6 +1,7 @@
 // The ids of the platform's predefined localized texts (system entries of the version server); their texts are
 // read by Application.Contracts' Localization.Get(id).
 using System;
+using System.Reflection;
 
 namespace RentaRel.BusinessPlatform.Core.VersionServer.Predefined.System
 {
@@ -27,8 +28,9 @@
     public static readonly Guid CurrentActivityPerformerIsAlreadySpecified = new Guid("085ca9d7-058c-5261-a0fa-e749cfaa326d");
     public static readonly Guid CurrentActivityPerformerIsNotSpecified = new Guid("24ed6ca5-de4b-5dab-b2ce-c9cfc9220de0");
     /// <summary>
-    /// Field names only label the ids in code; renaming a field keeps its value, so it still
-    /// reaches the same text.
+    /// Field names label the ids in code and are what <see cref="GetName"/> returns; renaming a
+    /// field keeps its value, so it still reaches the same text, but the id is then reported
+    /// under the new name.
     /// </summary>
     public static readonly Guid Delete = new Guid("3e807fd2-bdc5-56f7-b539-094949406748");
     public static readonly Guid Download = new Guid("40c27705-261c-5dbe-9f59-ed42473f7532");
@@ -61,5 +63,28 @@
     /// changes its copy does not change the field.
     /// </summary>
     public static readonly Guid UnableToRemoveElement = new Guid("617376c0-e66d-5db2-bd78-68dddf2abfa4");
+
+    /// <summary>
+    /// Gets the name of the field that holds the given id, for use in diagnostics. The fields are
+    /// searched on every call, so a new id is found without being registered anywhere else.
+    /// </summary>
+    /// <param name="id">The id of a text.</param>
+    /// <returns>
+    /// The field name, or null when the id is not one of the ids in this class. The name is not a
+    /// key: it changes when the field is renamed, so it should not be stored.
+    /// </returns>
+    public static string GetName(Guid id)
+    {
+      foreach (FieldInfo field in typeof(Loc).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        // Guid.Equals(object) is false for a value of any other type.
+        if (id.Equals(field.GetValue(null)))
+        {
+          return field.Name;
+        }
+      }
+
+      return null;
+    }
   }
 }
